When an entity definition goes wrong, an entity column gives little help in finding out why. An unknown system data type is rejected with a message that repeats the bad name but never says which names are valid, even if only the letter case is off. Numeric text is accepted as a type without a sign, and so is the case where a column counts as system only because it maps to the table's id column. Make these situations diagnosable, and make a column readable at a glance in the debugger. Results and exception types must stay the same.

The weakest spot is the conversion from a system data type name to a ColumnDataType. When Enum.TryParse fails, the code throws an ArgumentException whose whole text is "Unknown system data type", followed by the offending name in quotes. That tells the person who wrote the definition what they typed, which they mostly know already. It does not tell them what would have been accepted, and they have to open the enum to find out.

Letter case makes this worse. The comment above the parse states that it is case-sensitive. EntityTable handles the exact text "Currency" itself and passes every other data type to this method, so a definition that says "currency" ends up here. Today that yields "Unknown system data type 'currency'.", which looks wrong to a reader who is sure that currency is supported. With the new message the same input gives "Unknown system data type 'currency'. Did you mean 'Currency'? Names are case-sensitive." The cause and the cure are both in the sentence.

For a name that resembles nothing, such as "Foo", a suggestion would be a guess, so the message lists all the known names instead. I take them from Enum.GetNames rather than writing them out, so the list cannot drift when the enum gains a member. The suggestion is a comparison that ignores case after trimming, nothing cleverer: a spelling-distance search would be more code and could point confidently at the wrong type. A null name finds no match in that comparison and therefore falls through to the list as well, with empty quotes in the first sentence just as now.

The opposite problem is input that succeeds when it probably should not. Enum.TryParse takes numeric strings, so "7" comes back as whatever value 7 stands for, even if no member has that value, and nobody is told. It is tempting to reject this outright, but that would turn definitions that load today into failures, and I want better diagnostics, not a stricter parser. So the value is returned exactly as before, and a trace warning states both the text received and how it was read.

To decide when to warn, I use Enum.IsDefined with the original string. Given a string, it checks for an exact member name, which is precisely the question. A plain "Currency" passes quietly, while "7", a name with surrounding blanks or a comma-separated list of names gets the warning, since the parser tolerates all of those. Comparing result.ToString() with the input would be close, but it would misfire if two members ever shared a value. The check runs only after a successful parse, so it never sees a null string, which IsDefined would refuse.

The second silent decision is in the constructor. A column is system if its public name is Id, ObjectId, EventRegistration or TimeStamp, or if its internal name equals the table's IdName. The second route cannot be seen from the public name. EntityTable creates some columns with the variable name plus "Id" as the internal name, so a variable called Customer on a table whose IdName is CustomerId becomes a system column. That may well be intended, but someone wondering why Customer is treated as system has nothing to go on.

I therefore keep the outcome of the id comparison in a local, use it for IsSystem in the same way as before, and write an informational trace when it is the only reason. For Customer mapped to CustomerId on such a table, IsSystem is true both before and after; the difference is one line naming the two column names and the reason. A column called Id produces no line, because its own name already explains the result. I choose information rather than warning because the id column of a child table legitimately takes this route, and a warning on every load would teach people to ignore warnings.

For the debugger, the class has no display attribute, so inspecting a set of columns means expanding each one. I add a DebuggerDisplay that shows a one-line description. It starts with the public name, data type and nullability, and adds the database name, the currency definition column, the related table and the system mark only where they apply. A nullable currency column Price that is stored under its own name reads "Price: Currency, nullable, currency in PriceCurrencyDefinitionId". An internal property does this better than overriding ToString, because text that someone may already produce from a column stays untouched.

Some care is needed inside that description, since a debugger may evaluate it on a half-initialised object. It does not touch EntityTable, which could still be null at that point. The related table name goes through string interpolation, which turns a null into an empty string, and the relation part is skipped when the text is empty. This relies on TableName having a meaningful ToString, which it probably does but is worth checking. The description reflects the current property values, so it is right even when DataType is set after construction.

For the output channel I stay with Trace from System.Diagnostics. It needs no new dependency and no configuration in this class, and a host can attach whatever listeners it likes. It does depend on the TRACE symbol being defined in the build, which is the usual default. The one effect a caller can notice beyond trace output is the longer exception message. Its first sentence is unchanged, so only something comparing the entire text would react.

Tests should pin that "currency" still throws ArgumentException and that the message contains 'Currency', that an unrelated name yields a message with every name from the enum, and that null behaves like the latter. With a listener attached, a numeric string should return the same value as Enum.TryParse and leave one warning, and an exact name should leave none. For the constructor, I would check IsSystem and the trace line for a column matched only through IdName, and the absence of a line for one called Id.

@@ -1,16 +1,19 @@
 /*
  * Describes one column of an entity table: its public and internal names, data type, nullability
  * and, for relations, the related table, relation kind and junction table. Static helpers supply
- * the fixed system column names and derive the currency definition column name.
+ * the fixed system column names and derive the currency definition column name. For diagnosis a
+ * column describes itself in one line, and unusual type names and id mappings are traced.
  */
 namespace VelroLor.DataMaintenance.Interface
 {
   using System;
+  using System.Diagnostics;
   using System.Linq;
 
   using VelroLor.DataMaintenance.Database;
 
 
+  [DebuggerDisplay("{DiagnosticDescription,nq}")]
   public class EntityColumn
   {
     private static readonly string[] _systemColumnNames = { "Id", "ObjectId", "EventRegistration", "TimeStamp" };
@@ -58,6 +61,36 @@
     /// </summary>
     internal string CurrencyDefinitionColumnName => DataType == ColumnDataType.Currency ? GetCurrencyDefinitionColumnName(ColumnName) : null;
 
+    /// <summary>
+    /// One-line summary for the debugger and diagnostic output; its wording may change at any time.
+    /// </summary>
+    internal string DiagnosticDescription
+    {
+      get
+      {
+        string description = $"{ColumnName}: {DataType}, {(IsNullable ? "nullable" : "not nullable")}";
+
+        if (InternalColumnName != ColumnName)
+        {
+          description += $", stored as {InternalColumnName}";
+        }
+
+        if (CurrencyDefinitionColumnName != null)
+        {
+          description += $", currency in {CurrencyDefinitionColumnName}";
+        }
+
+        // Empty for columns that are not relations.
+        string relatedTable = $"{RelatedTableName}";
+        if (relatedTable.Length > 0)
+        {
+          description += $", {RelationType} to {relatedTable}";
+        }
+
+        return IsSystem ? description + ", system column" : description;
+      }
+    }
+
     internal EntityColumn(string name, EntityTable entityTable) : this(name, null, entityTable)
     {
     }
@@ -71,7 +104,14 @@
       // The table's id column counts as system under whatever name it has, e.g. CustomerId for a
       // child of Customer; other columns are system only when their public name is Id, ObjectId,
       // EventRegistration or TimeStamp. EntityTable must be set and have its IdName.
-      IsSystem = _systemColumnNames.Contains(InternalColumnName == EntityTable.IdName ? "Id" : ColumnName);
+      bool isTableIdColumn = InternalColumnName == EntityTable.IdName;
+      IsSystem = _systemColumnNames.Contains(isTableIdColumn ? "Id" : ColumnName);
+
+      // The public name alone does not reveal this case, so leave a trace of the reason.
+      if (isTableIdColumn && !_systemColumnNames.Contains(ColumnName))
+      {
+        Trace.TraceInformation($"Column '{ColumnName}' counts as a system column because its database column '{InternalColumnName}' is the table's id column.");
+      }
     }
 
     internal static ColumnDataType ConvertSystemDataType(string systemDataType)
@@ -80,10 +120,31 @@
       // name throws ArgumentException.
       if (Enum.TryParse(systemDataType, out ColumnDataType result))
       {
+        // Numbers, padded names and comma-separated lists parse as well but are not type names.
+        if (!Enum.IsDefined(typeof(ColumnDataType), systemDataType))
+        {
+          Trace.TraceWarning($"System data type '{systemDataType}' is not the exact name of a column data type; it is read as '{result}'.");
+        }
+
         return result;
       }
 
-      throw new ArgumentException($"Unknown system data type '{systemDataType}'.");
+      throw new ArgumentException(BuildUnknownSystemDataTypeMessage(systemDataType));
+    }
+
+    private static string BuildUnknownSystemDataTypeMessage(string systemDataType)
+    {
+      string message = $"Unknown system data type '{systemDataType}'.";
+      string[] knownNames = Enum.GetNames(typeof(ColumnDataType));
+
+      // A name that is wrong only in its letter case is named directly instead of listing them all.
+      string similarName = knownNames.FirstOrDefault(name => string.Equals(name, systemDataType?.Trim(), StringComparison.OrdinalIgnoreCase));
+      if (similarName != null)
+      {
+        return $"{message} Did you mean '{similarName}'? Names are case-sensitive.";
+      }
+
+      return $"{message} Known names: {string.Join(", ", knownNames)}.";
     }
 
     internal static string GetCurrencyDefinitionColumnName(string currencyColumnName)
